An achievement can be asked whether it is unlocked, but not how close it is. A menu entry can only show locked or unlocked, so a player four ultra kills into a goal of six sees the same thing as one who has none.

Let callers ask, by achievement number, for the current count and the count needed. The count never exceeds the goal, an unlocked achievement reads as complete, and all-or-nothing goals read as 0 of 1 until unlocked. Asking must not unlock or save anything. The ultra-kill and gold-bounce counts should also be readable on their own.

Today the question a caller can put to this class by achievement number is `getAchUnity_f(ch)`, which returns `ach[ch]`, a flag for locked or unlocked. `getAch_f` hands back the same flags as an array. The achievement menu item compares that flag with 1 and has nothing finer to work with. Most of the counters that would tell a better story sit in the same class, under their own names or in the power-up array, and nothing ties an achievement number to its counter and its goal in a form a menu can read.

Two of the counters are worse off than the rest. Around the ultra-kill count I find a reset and a `print` of the value, and around the gold-bounce streak a method that stores it, but no method that gives either value back. I add `getNumInimigosUltra_f` and `getBounceConceputiveGold_f` next to them, plain getters in the file's usual shape. They return the raw value, so their meaning stays obvious, and the capping belongs to the numbered query.

The numbered query is `getAchProgress_f(int ch, out int max)`. It returns the current count and passes the goal out through `max`. I considered two separate methods, one for the count and one for the goal, but that needs two switches over the same numbers, and they could drift apart. With one switch, each counter stands on the same line as its cap. Returning a fraction would lose the "4 of 6" a player wants to read, and returning ready text would pull wording and language into a class that only needs to supply numbers. The goals come from the existing max fields, so a tuned cap is followed without a second copy of the number.

Take achievement 3, whose cap is 6 going by the comment beside the reset. With the ultra count at 4 and the achievement locked, `getAchUnity_f(3)` gives 0, exactly as it does with the count at 0. The new query gives 4 with `max` set to 6. If the counter holds 8, `Mathf.Min` brings the answer down to 6, so a bar never runs past its end. The bounce streak needs the same treatment: the setter freezes once 7 is reached, but it stores whatever streak it is given, so a jump from 5 to 9 would leave 9 in the field. The query reports 7 of 7.

An unlocked achievement needs its own rule. The ultra count can be reset while it is below its goal, and a saved unlock probably outlives the counter that earned it, since a fresh start of the game begins with zeroed statics. Reading the counter alone would show 0 of 6 beside an unlocked icon. So the flag wins: when `getAchUnity_f(ch)` is 1, the query returns `max` whatever the counter says.

Some goals have no count at all. Numbers 0, 1, 4 and 17 have no case in the switch, so they keep `max` at 1 and a count of 0, and turn into 1 of 1 once the flag is set. Number 4 in particular probably needs the `mainData` object to be judged, and I don't want a menu to have to supply one just to draw a bar. The summary comment says that these goals stay at 0 of 1 until unlocked.

A full count is not the same thing as an unlock. A counter can reach its goal before the check that grants the achievement has run, and then the query says 6 of 6 while the flag is still 0. I keep it that way, because a read that granted achievements would be a surprise, and it would bypass the notification. `getAchUnity_f` remains the answer to whether something is unlocked. A number outside the array still throws there, because the query reads the flag through the same method before it returns.

A test should pin down 4 of 6 for a locked number 3, the cap with the counter above its goal, a complete reading for an unlocked number whose counter is 0, and 0 of 1 for number 0 while locked. It should also walk 8 to 12, because those map to power-up slots 0 to 4 through `ch - 8`, and an off-by-one there would pair the wrong counter and cap. Finally, it should confirm that asking leaves the flag at 0 even when the count is full.

@@ -5,7 +5,8 @@
  * methods also write to PlayerPrefs at once, so loadAchievementValueSinglePlay_f can restore them.
  * start_f should run before any check so the ach flags reflect saved unlocks. checkAchievment_f
  * compares the counter for an index with its max and, on success, calls setAch_f; notificacaoAch_f
- * wraps that check to show an unlock notification.
+ * wraps that check to show an unlock notification. getAchProgress_f reports how far a number has
+ * come toward its goal without unlocking or saving anything.
  */
 using UnityEngine;
 using Steamworks;
@@ -203,6 +204,11 @@
 		print(numInimigosDestruidosUltra);
 	}
 	
+	public static int getNumInimigosUltra_f()
+	{
+		return numInimigosDestruidosUltra;
+	}
+	
 	public static void zeraInimigoUltraCount_f()
 	{
 		// The kill count is only reset while it is below 6; once reached, it is kept so check case
@@ -213,6 +219,11 @@
 	
 	//*********************** Sill Merchant - 4 ***********************
 	//******************************FEET SHOOTER ACHIEVMENT - 5**********************************
+	
+	public static int getBounceConceputiveGold_f()
+	{
+		return bounceConceputiveGoldy;
+	}
 	
 	public static void concecutiveBounceGold_f(int evt)
 	{
@@ -613,6 +624,38 @@
 		return ach[ch];
 	}
 	
+	/// <summary>
+	/// Returns the current count for achievement ch, never above max, the count it needs. An
+	/// unlocked achievement always reads as complete, even if its counter was reset. Goals without
+	/// a counter (0, 1, 4 and 17) read as 0 of 1 until unlocked. A full count does not mean
+	/// unlocked: only checkAchievment_f grants it.
+	/// </summary>
+	public static int getAchProgress_f(int ch, out int max)
+	{
+		int atual = 0;
+		max = 1;
+		
+		switch(ch)
+		{
+			case 2: max = maxGoldParticle_v; atual = (int)stats.getMp_f(); break;
+			case 3: max = maxNumInimigosDestruidosUltra_v; atual = getNumInimigosUltra_f(); break;
+			case 5: max = maxBounceConceputiveGoldy_v; atual = getBounceConceputiveGold_f(); break;
+			case 6: max = maxConcecutiveStomp; atual = getConcecutiveStompy_f(); break;
+			case 7: max = maxStrongSingle_v; atual = getNumStrongSingle_f(); break;
+			case 8: case 9: case 10: case 11: case 12://POWER UP, slots 0 - 4
+				max = getPowerUpMaxValues_f(ch - 8); atual = getPowerUpCh_f(ch - 8); break;
+			case 13: max = maxCountBully_v; atual = getCountBully_f(); break;
+			case 14: max = maxCountSpiks_v; atual = getCountSpiks_f(); break;
+			case 15: max = maxCountSpazzy_v; atual = getCountSpazzy_f(); break;
+			case 16: max = maxWaveLongRunner_v; atual = mainData.loadWave_f(); break;
+			case 18: max = maxCountKillNoHit_v; atual = getCountKillNoHit_f(); break;
+			case 19: max = maxExplosionKills_v; atual = getCountExplosionNoHit_f(); break;
+		}
+		
+		if(getAchUnity_f(ch) == 1)return max;
+		return Mathf.Min(atual, max);
+	}
+	
 	public static int[] getAch_f()
 	{
 
